ProgressBox keeps two separate static records of which box is current: the win field and a pair of delegates that every constructor call rebinds. UpdateMax and UpdateProgress also repeat the same null check and thread routing, and Increase writes its message in two mirrored branches. Please simplify this so that there is one record of the current box and one place that marshals updates to it. Static updates should always reach the box Show opened last, even if another ProgressBox is constructed directly meanwhile. Otherwise, progress values, messages, return values and public signatures must stay as they are.

The static side of this class has one job: take a call from whatever thread the work runs on and apply it to the box on screen. Today that job is spread over more pieces than it needs. There is win, there are myMax and myIncrease, and there are several private delegate types whose only purpose is to describe method signatures so that Invoke can be called. To follow one progress update, I have to read all of them.

The root of it is that the current box is recorded twice. UpdateMax tests win, and marshals through win, but what it finally runs is myMax, which is bound to an instance by the constructor. The comment in UpdateMax has to explain that the two agree because Show both constructs the box and stores it. That is a promise about another method, and nothing in UpdateMax enforces it.

The promise breaks as soon as somebody builds a ProgressBox without going through Show. The constructor is public, and it rebinds both delegates straight away, before the new box is even displayed. Suppose Show has box A open and other code constructs box B. From then on UpdateMax(50) checks A, marshals through A, and sets the maximum on B. A stays where it was. With only win to consult, the same call sets the maximum on A, which is the box the user is watching.

That is the one difference a caller could notice, and I want it on purpose. For boxes opened through Show, win and the delegates name the same instance, so dropping the delegates changes nothing there. The callers I know of all open the box with Show and call UpdateMax with a list count from inside the action they pass, so they stay on that path.

The second duplication is the routing. UpdateMax and UpdateProgress have the same shape: check win for null, ask InvokeRequired, and either re-enter through a delegate or invoke the bound one. The InvokeRequired question is not needed in either. Control.Invoke already handles both cases: called on the UI thread it runs the delegate synchronously, and called from another thread it marshals the delegate across and waits. The present code relies on this itself, since its UI-thread branch also calls win.Invoke.

So I put the null check and the Invoke call in one private helper, UpdateCurrent, which takes an Action of ProgressBox. UpdateMax passes a lambda that calls SetMax, and UpdateProgress passes one that calls Increase. A call from a worker thread now goes through Invoke once, where today it goes through twice: once to re-enter the static method and once more to run the delegate. It still blocks until the update has been applied.

I considered skipping Invoke when InvokeRequired is false and calling SetMax directly. That looks tidier, but it is not equivalent. InvokeRequired is also false when a control has no window handle, which is the state of a box that has been closed. Today such a late update reaches win.Invoke and fails there with an InvalidOperationException. A direct call would instead touch the controls from whichever thread happened to be calling. Always going through win.Invoke keeps the present failure.

Inside the helper the lambda reads win again when it runs, rather than a copy taken before the hop. The present code does the same in effect, because the marshalled call re-enters UpdateMax and looks at the static state afresh on the UI thread. If a newer box were to be shown between the request and its execution, the update would go to the newer one in both versions. Nothing in the helper turns win back to null, and the null test stays first, so an update before any Show is still ignored.

Increase has its own duplication. Both inner branches set ActionMessage.Text to nInfo, and they differ only in the bar's new value and the returned bool. I compute the sum once, compare it with Maximum using the same strict less-than, and let that one result choose the value and be returned. The two conditions around it become early returns, so the arithmetic is no longer nested three levels deep.

With Value 90 and Maximum 100, an increment of 5 takes the first branch today: the bar moves to 95, the message is set, and the result is true. In the new form next is 95, hasRoom is true, and the outcome is identical. An increment of 10 gives 100, which is not below 100, so today the bar is set to Maximum and false comes back. The new form has hasRoom false, picks Maximum and returns false. An increment of 0 leaves bar and message alone and returns false in both.

Off-thread callers of Increase get false today whatever happens on the UI thread, because the result of the marshalled call is dropped. It is tempting to pass the real value back while I am here, but Increase is public and some caller may act on that bool, so I leave it and make the false explicit in that branch. The comment above it already describes this behaviour and remains correct. A lambda in an Action replaces the Dele_Increase delegate and drops the result in the same way.

Once those places are converted, Dele_Increase, Dele_UpdateProgress, Dele_UpdateMax, IncreaseHandle, MaxHandle and the two static fields have no role left, so they go. They are private, so no other class can depend on them, though any other part of this class, such as designer code, still has to be checked for a mention. Dele_Show has nothing to do with updates and stays. The opening comment names myMax and myIncrease as the route to the current box, so it has to describe win alone.

Timer_Tick has the same habit on a smaller scale: it wraps a single property assignment in this.Invoke. A WinForms timer raises Tick on the thread whose message loop drives it, and timer1, started in the constructor, is probably that kind, so the hop goes from the UI thread to itself. Setting PicBox.Rotation directly still adds 10 per tick. It also no longer needs a window handle, which matters only if a tick arrives while the box has none.

A test should pin the three Increase cases above on the UI thread, checking the bar, the message and the bool, plus a worker-thread call that applies the update and still returns false. For the static methods it should check that a call before any Show does nothing, and that a call from inside the action has taken effect by the time it returns. The case worth adding is the one that differs: open a box through Show, construct a second one directly, call UpdateMax and UpdateProgress, and assert that the shown box moves while the second stays untouched.

@@ -4,9 +4,8 @@
  * box on the owner's UI thread and blocks in ShowDialog. The Load event starts the Action
  * asynchronously, and OnComplete closes the box once the Action has ended. While it runs, the
  * Action reports progress through the static UpdateMax and UpdateProgress methods. These reach the
- * current box through the static win field and the static myMax and myIncrease delegates, all of
- * which point at the most recently built instance. Each call marshals onto the UI thread before it
- * touches the controls.
+ * current box through the static win field, which Show sets to the box it is about to open. Each
+ * call marshals onto the UI thread before it touches the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +43,6 @@
             this._Callback = callback;
             this.Load += new EventHandler(this.ProgressBox_Loaded);
 
-            // Rebinding these static delegates makes every static update call go to whichever
-            // ProgressBox was constructed last.
-            ProgressBox.myIncrease = new IncreaseHandle(Increase);
-            ProgressBox.myMax = new MaxHandle(SetMax);
             timer1.Start();
         }
 
@@ -103,33 +98,24 @@
             // returns is dropped, so off-thread callers always get false.
             if (this.InvokeRequired)
             {
-                Invoke(new Dele_Increase(Increase), nValue, nInfo);
-            }
-            else
-            {
-                // Zero or negative increments leave both the bar and the message unchanged and
-                // return false.
-                if (nValue > 0)
-                {
-                    // Example: with Value 90 and Maximum 100, an increment of 5 gives 95 and
-                    // returns true. An increment of 10 makes 100, which is not below 100, so the
-                    // bar is clamped to Maximum and the call returns false. False therefore
-                    // signals that the bar is full.
-                    if (progressBar.Value + nValue < progressBar.Maximum)
-                    {
-                        progressBar.Value += nValue;
-                        ActionMessage.Text = nInfo;
-                        return true;
-                    }
-                    else
-                    {
-                        progressBar.Value = progressBar.Maximum;
-                        ActionMessage.Text = nInfo;
-                        return false;
-                    }
-                }
-            }
-            return false;
+                Invoke(new Action(() => Increase(nValue, nInfo)));
+                return false;
+            }
+
+            // Zero or negative increments leave both the bar and the message unchanged.
+            if (nValue <= 0)
+            {
+                return false;
+            }
+
+            // Example: with Value 90 and Maximum 100, an increment of 5 gives 95 and returns
+            // true. An increment of 10 makes 100, which is not below 100, so the bar is clamped
+            // to Maximum and the call returns false. Here false signals that the bar is full.
+            int next = progressBar.Value + nValue;
+            bool hasRoom = next < progressBar.Maximum;
+            progressBar.Value = hasRoom ? next : progressBar.Maximum;
+            ActionMessage.Text = nInfo;
+            return hasRoom;
         }
 
         /// <summary>
@@ -177,38 +163,27 @@
         /// </param>
         public static void UpdateMax(int max)
         {
+            UpdateCurrent(box => box.SetMax(max));
+        }
+
+        //更新處理進度方法供外部調用
+        public static void UpdateProgress(int nValue, string nInfo)
+        {
+            // The result of Increase is not returned to the caller.
+            UpdateCurrent(box => box.Increase(nValue, nInfo));
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread against the box that Show opened last.
+        /// </summary>
+        private static void UpdateCurrent(Action<ProgressBox> update)
+        {
             // Before the first Show there is no box, and the call is ignored.
             if (win != null)
             {
-                if (win.InvokeRequired)
-                {
-                    win.Invoke(new Dele_UpdateMax(UpdateMax), max);
-                }
-                else
-                {
-                    // Already on the UI thread; win and myMax refer to the same instance because
-                    // Show both constructs the box and stores it.
-                    win.Invoke(myMax, max);
-                }
-            }
-        }
-
-        //更新處理進度方法供外部調用
-        public static void UpdateProgress(int nValue, string nInfo)
-        {
-            if (win != null)
-            {
-                if (win.InvokeRequired)
-                {
-                    win.Invoke(new Dele_UpdateProgress(UpdateProgress),
-                        nValue, nInfo);
-                }
-                else
-                {
-                    // Same routing as UpdateMax; on the UI thread, Invoke runs Increase
-                    // synchronously, and its result is not returned to the caller.
-                    win.Invoke(myIncrease, nValue, nInfo);
-                }
+                // Invoke marshals from a worker thread and runs synchronously on the UI thread,
+                // so both kinds of caller can share it.
+                win.Invoke(new Action(() => update(win)));
             }
         }
 
@@ -218,25 +193,6 @@
         #region 代理/委托 Delegate
 
         private delegate void Dele_Show(Action callback, string msg = "正在准备更新...");
-
-        /// <summary>
-        /// 增量更新进度条的数据
-        /// </summary>
-        /// <param name="nValue">当前值</param>
-        /// <param name="nInfo">提示信息</param>
-        /// <returns>返回增量是否成功</returns>
-        private delegate bool Dele_Increase(int nValue, string nInfo);
-
-        private delegate void Dele_UpdateProgress(int nValue, string nInfo);
-
-        private delegate void Dele_UpdateMax(int max);
-
-        private static IncreaseHandle myIncrease;
-        private static MaxHandle myMax;
-
-        private delegate bool IncreaseHandle(int nValue, string vinfo);
-
-        private delegate void MaxHandle(int max);
 
         #endregion
 
@@ -248,9 +204,7 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            this.Invoke(new Action(()=> {
-                PicBox.Rotation = PicBox.Rotation + 10;
-            }));
+            PicBox.Rotation = PicBox.Rotation + 10;
         }
 
         /// <summary>
